VLS missiles steer at where the target is right now. The arc ends on the target's present position, and the lane layout and arc height are fixed once, when the cruise burn starts. Against a moving ship the salvo bends into a tail chase, arrives from the wrong side of its planned wedge and needs its hardest turns at the very end. Missiles should fly to meet a moving target where it will be when they arrive, and keep their approach lined up if it changes course on the way. Flights against a stationary target must stay as they are.

The guidance takes its end point from `ImpactPoint(AimPoint())`, which is the target's present aim point plus this missile's rotated cone offset. Everything in the cruise and dive hangs on that one vector: the distance test that starts the dive, and the end of the arc passed to `ArcPoint`. Nothing in it knows that the target is moving.

With a ship under way, the arc's end therefore slides sideways every frame and the missile keeps turning after it. That is plain pursuit. The needed turn grows as the range closes, so a missile limited in degrees per second is asked for most just when it has least room. The lane offset suffers too. `BeginCruise` computes `right`, `_wedgeOffset` and `_arcHeight` once, from the bearing and distance at burn start, so the wedge stays square to a line the target has already left.

What is missing is a meeting point: the present aim point plus the target's velocity times the seconds this missile still needs. That takes a velocity and a time to impact. I look for both inside this class, so that the controller that adds the component has nothing new to supply.

For the velocity I could ask for a `Rigidbody`, but I can't assume every target has one, and a hull moved through its transform would probably read as standing still. The aim point itself is what the missile flies to, so I measure how that moves. It works for any target and needs nothing new from the target classes.

Measuring from frame to frame is the trap here. Take a hull stepped by physics at 50 Hz, moving at 30 units per second, with the game drawing 200 frames per second. It moves 0.6 units in one frame and nothing in the next three, so single frames read 120, 0, 0, 0. Over a window of 0.1 seconds the same hull covers about five steps, 3 units, and reads 30. So `TrackTarget` samples by window and blends each new reading into the last at 0.4, which softens the odd window that holds one step more or fewer. The first reading is taken whole, so the estimate doesn't have to climb from zero.

A respawn or a switched aim point would look like an enormous speed. Any reading above `_diveSpeed` is dropped and the window restarts from the new place, with the earlier estimate kept. The same limit covers a target that is really faster than the missile's dive: no lead helps there, and if every reading is above the limit the missile steers at the target's present position, as it does now. Tracking begins with the first `Update`, so the estimate is normally settled long before the burn. It checks only `_target == null` and does not call `TargetAlive`, because that method also drops the target, and I don't want it to do so earlier in the flight than today.

The time to impact differs by phase. While cruising, the path left is the larger of the straight distance and the unflown share of the arc. Of that, the last `_wedgeBack` units are flown at `_diveSpeed` and the rest at `_cruiseSpeed`. In the dive I use the straight distance alone. If the missile has cut a corner, the arc's remainder can exceed the real distance, and a lead based on it would not vanish at the target. With the distance, the lead shrinks to zero as the missile closes, so an imperfect velocity does little harm at the end.

Time and meeting point depend on each other, so `LeadOffset` solves them by repetition. Take a dive at 150 units per second, 300 units out, with the target crossing at right angles at 30. Under the present lines the arc ends at the target itself, with no lead at all. Under the new ones the first pass gives 2 seconds and 60 units, the second about 61.2, and the third about 61.24, which is the exact answer to two decimals. Three passes are enough when the target is clearly slower than the missile. When it isn't, the count is fixed and the time is capped, so the result stays bounded.

The cap is 6 seconds. Beyond that, assuming a ship holds its course is mostly a guess, and a long extrapolation would swing the arc's end widely on every small turn. A missile further out simply leads by six seconds' worth and picks up the full solution as the remaining time drops below the cap.

A better end point alone would leave the lanes and the arc height on the old bearing, so I move that geometry into `ShapeApproach` and call it each cruise frame with the led aim point. It measures from `_arcFrom`, which is the burn-start position, so for a target that does not move it yields the same offset and height every time. Once the dive starts I leave the shape alone, because that is when the lane offset shrinks and a moving frame would only disturb it. `BeginCruise` still shapes once on the present position, since the first time estimate needs an arc to measure.

The wedge's depth, half width and half height do not depend on the target at all, only on the dive speed, the controller's constants and the random draws. They belong in `Configure`, beside the draws. I keep the draws in their present order, so the same random state gives the same lanes. The arc's control point and length become `ArcControl` and `ArcLength`, because both the steering and the time estimate need the length and two copies could drift apart.

The hit test in `Update` must keep using the target's real position, since a missile should burst where the ship is and not where it was expected. Its floor needs care, though. It allows for the missile's own step, but a target coming head-on closes part of the gap too. Adding the target's estimated speed to the step covers that and changes nothing when the speed is zero.

If the target is lost, the missile still flies straight on its current heading; the lead is computed only after that check. A paused game passes a zero `dt`, which never fills a tracking window, so there is no division by zero. A long frame just makes a longer window, because the displacement is divided by the time actually gathered.

Tests should pin the stationary case first: with a fixed target and a seeded random state, the flight should match today's. Then a target crossing at constant speed should be hit, with the heading changing little late in the dive. A third should teleport the target once and check that the missile does not steer far beyond the new position. The constants are judgement and may want tuning in play.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// VLS斉射の1発。上昇→ロフト(扇状に展開)→加速して弧を描く巡航→突入コーンから目標へ降下。
+/// 動く目標には、速度の見積もりから到達時の位置を先読みして会合する。
 /// 目標到達か船体接触で炸裂し、hitRadius 内の標的にダメージ。寿命で消え、コントローラへ報告する。
 /// </summary>
 public class SparkVlsMissile : MonoBehaviour
@@ -13,6 +14,14 @@
     const float SweepRadius = 1.2f;
     // 弧の上で機首を向ける先読み時間(秒)。
     const float ArcLeadSeconds = 0.8f;
+    // 目標の速度を測る区間(秒)。物理ステップで動く船体でも数歩分をまたぐ長さ。
+    const float TrackWindowSeconds = 0.1f;
+    // 新しい測定を速度の見積もりへ混ぜる割合。
+    const float TrackBlend = 0.4f;
+    // 先読みの上限(秒)。これより先まで目標が直進を続けるとは見なさない。
+    const float MaxLeadSeconds = 6f;
+    // 会合点と到達時間を互いに求め直す回数。
+    const int LeadPasses = 3;
     const float NozzleGlowIntensity = 2.4f;
     // 排気の煙を切り離してから消すまでの時間。最長の粒子寿命 0.72 秒より長い。
     const float ExhaustLingerSeconds = 1.5f;
@@ -36,11 +45,16 @@
     float _boostSeconds, _boostSpeedMin, _accelRate;
     float _hangEnd, _loftEnd, _lifeEnd;
 
-    // 突入コーン内のこの弾のレーン(-1..1)と着弾点のずれ。
-    float _wedgeLat, _wedgeVert, _wedgeDepth;
+    // 突入コーン内のこの弾のレーン(横と縦、ワールド単位)、コーンの奥行き、着弾点のずれ。
+    float _laneLat, _laneVert, _wedgeBack;
     Vector3 _coneOffset;
     Vector3 _wedgeOffset, _arcFrom;
-    float _wedgeBack, _arcHeight, _arcS;
+    float _arcHeight, _arcS;
+
+    // 目標の動き: 測定区間の始点と経過時間、狙点の速度の見積もり。
+    Vector3 _trackFrom, _aimVel;
+    float _trackTime;
+    bool _tracking, _velKnown;
 
     Phase _phase;
     float _t0, _cruiseT0, _diveT0;
@@ -99,9 +113,20 @@
                       + right * ((round == 0 ? -1f : 1f) * pairLaneSpread);
         // Across the wedge the lanes run left to right in firing order; height and depth are
         // random so the twelve arrivals do not stack.
-        _wedgeLat = Mathf.Lerp(-1f, 1f, index / (float)(SparkVlsSalvoController.TotalMissiles - 1));
-        _wedgeVert = Random.Range(-1f, 1f);
-        _wedgeDepth = Random.Range(-1f, 1f);
+        float lat = Mathf.Lerp(-1f, 1f, index / (float)(SparkVlsSalvoController.TotalMissiles - 1));
+        float vert = Random.Range(-1f, 1f);
+        float depth = Random.Range(-1f, 1f);
+        // The wedge opens back from the target by the distance the dive covers while converging.
+        // Its width and height follow the wedge angles, capped by the half sizes; each missile
+        // flies its lane of it until the dive.
+        _wedgeBack = _diveSpeed * SparkVlsSalvoController.DiveConvergeSec
+                     + depth * SparkVlsSalvoController.WedgeDepthHalf;
+        float halfW = Mathf.Min(SparkVlsSalvoController.WedgeHalfWidth,
+            _wedgeBack * Mathf.Tan(SparkVlsSalvoController.WedgeHalfAngleDeg * Mathf.Deg2Rad));
+        float halfV = Mathf.Min(SparkVlsSalvoController.WedgeVertHalf,
+            _wedgeBack * Mathf.Tan(SparkVlsSalvoController.WedgeVertAngleDeg * Mathf.Deg2Rad));
+        _laneLat = lat * halfW;
+        _laneVert = vert * halfV;
         _coneOffset = Random.insideUnitSphere * impactConeRadius;
 
         _phase = Phase.Rise;
@@ -132,6 +157,7 @@
         }
 
         float dt = Time.deltaTime;
+        TrackTarget(dt);
         Vector3 from = transform.position;
         Vector3 to = from + Fly(age, from, dt) * dt;
         if (Sweep(from, to))
@@ -144,8 +170,10 @@
         if (_phase == Phase.Dive && TargetAlive())
         {
             Vector3 impact = ImpactPoint(AimPoint());
-            // The step length is the floor, so a fast missile cannot skip past the point in one frame.
-            if ((impact - to).magnitude <= Mathf.Max(_hitRadius, _speed * dt))
+            // The distance both can close in one step is the floor, so neither a fast missile nor a
+            // target coming the other way can skip past the point in one frame.
+            float step = (_speed + _aimVel.magnitude) * dt;
+            if ((impact - to).magnitude <= Mathf.Max(_hitRadius, step))
                 Impact(_target, to, -_dir);
         }
     }
@@ -189,12 +217,20 @@
         // 目標を失ったら直進する。
         if (!TargetAlive())
             return _dir * _speed;
-        Vector3 impact = ImpactPoint(AimPoint());
-        // 突入コーンの奥行きまで来たら降下へ。
-        if (_phase == Phase.Cruise && (impact - pos).magnitude <= _wedgeBack)
-        {
-            _phase = Phase.Dive;
-            _diveT0 = Time.time;
+        // 今の位置ではなく、この弾が届く頃に目標がいるはずの位置へ弧を引く。
+        Vector3 aim = AimPoint();
+        aim += LeadOffset(pos, ImpactPoint(aim));
+        Vector3 impact = ImpactPoint(aim);
+        if (_phase == Phase.Cruise)
+        {
+            // The lanes and the arc follow the meeting point until the dive, then keep their shape.
+            ShapeApproach(aim);
+            // 突入コーンの奥行きまで来たら降下へ。
+            if ((impact - pos).magnitude <= _wedgeBack)
+            {
+                _phase = Phase.Dive;
+                _diveT0 = Time.time;
+            }
         }
         if (_phase == Phase.Cruise)
         {
@@ -210,7 +246,7 @@
         return _dir * _speed;
     }
 
-    /// <summary>モーター本燃焼へ: 母艦の速度を取り込み、弧と突入コーンのレーンを決める。</summary>
+    /// <summary>モーター本燃焼へ: 母艦の速度を取り込み、弧の始点と最初の形を決める。</summary>
     void BeginCruise(Vector3 pos)
     {
         _phase = Phase.Cruise;
@@ -225,34 +261,46 @@
         if (!TargetAlive())
             return;
 
-        Vector3 aim = AimPoint();
-        Vector3 approach = Vector3.ProjectOnPlane(aim - pos, _up);
+        // Shaped on where the target is now, so the first time-to-impact estimate has an arc to
+        // measure. The cruise reshapes it on the meeting point.
+        ShapeApproach(AimPoint());
+    }
+
+    /// <summary>巡航開始点から狙う位置への向きと距離で、レーンのずれと弧の高さを決める。</summary>
+    void ShapeApproach(Vector3 aim)
+    {
+        Vector3 approach = Vector3.ProjectOnPlane(aim - _arcFrom, _up);
         if (approach.sqrMagnitude < 0.01f)
             approach = _flyFlat;
         Vector3 right = Vector3.Cross(_up, approach).normalized;
-        // The wedge opens back from the target by the distance the dive covers while converging.
-        // Its width and height follow the wedge angles, capped by the half sizes; each missile
-        // flies its lane of it until the dive.
-        _wedgeBack = _diveSpeed * SparkVlsSalvoController.DiveConvergeSec
-                     + _wedgeDepth * SparkVlsSalvoController.WedgeDepthHalf;
-        float halfW = Mathf.Min(SparkVlsSalvoController.WedgeHalfWidth,
-            _wedgeBack * Mathf.Tan(SparkVlsSalvoController.WedgeHalfAngleDeg * Mathf.Deg2Rad));
-        float halfV = Mathf.Min(SparkVlsSalvoController.WedgeVertHalf,
-            _wedgeBack * Mathf.Tan(SparkVlsSalvoController.WedgeVertAngleDeg * Mathf.Deg2Rad));
-        _wedgeOffset = right * (_wedgeLat * halfW) + _up * (_wedgeVert * halfV);
-        _arcHeight = _arcHeightMin + _arcHeightPerDist * Vector3.Distance(pos, aim);
+        _wedgeOffset = right * _laneLat + _up * _laneVert;
+        _arcHeight = _arcHeightMin + _arcHeightPerDist * Vector3.Distance(_arcFrom, aim);
+    }
+
+    /// <summary>弧(2次ベジェ)の制御点。</summary>
+    Vector3 ArcControl(Vector3 end)
+    {
+        // A control point twice the height above the chord's middle puts the arc's top at
+        // _arcHeight.
+        return (_arcFrom + end) * 0.5f + _up * (2f * _arcHeight);
+    }
+
+    /// <summary>弧の長さ(ベジェの通常の近似)。割り算に使えるよう 1 を下限とする。</summary>
+    float ArcLength(Vector3 end)
+    {
+        Vector3 ctrl = ArcControl(end);
+        float legs = (ctrl - _arcFrom).magnitude + (end - ctrl).magnitude;
+        return Mathf.Max(1f, (2f * legs + (end - _arcFrom).magnitude) / 3f);
     }
 
     /// <summary>巡航開始点から着弾点までの弧(2次ベジェ)上、少し先の点。</summary>
     Vector3 ArcPoint(Vector3 end, float dt)
     {
-        // A control point twice the height above the chord's middle puts the arc's top at
-        // _arcHeight.
-        Vector3 ctrl = (_arcFrom + end) * 0.5f + _up * (2f * _arcHeight);
-        // Progress runs along the arc at the missile's speed (length: the usual Bezier estimate).
+        Vector3 ctrl = ArcControl(end);
+        // Progress runs along the arc at the missile's speed.
         // It is not read back from the position: on a tall arc over a short, falling chord the
         // climb projects backwards onto the chord, the point ahead stalls and the missile circles.
-        float len = Mathf.Max(1f, (2f * ((ctrl - _arcFrom).magnitude + (end - ctrl).magnitude) + (end - _arcFrom).magnitude) / 3f);
+        float len = ArcLength(end);
         _arcS = Mathf.Clamp01(_arcS + _speed * dt / len);
         float s = Mathf.Clamp01(_arcS + _speed * ArcLeadSeconds / len);
         float r = 1f - s;
@@ -281,6 +329,60 @@
     Vector3 ImpactPoint(Vector3 aim)
     {
         return aim + _target.rotation * _coneOffset;
+    }
+
+    /// <summary>狙点の速度を一定区間ごとの移動量から見積もる。発射直後から測り続ける。</summary>
+    void TrackTarget(float dt)
+    {
+        // Only a destroyed target is skipped here; dropping a dead one is left to TargetAlive.
+        if (_target == null)
+            return;
+        Vector3 aim = AimPoint();
+        if (!_tracking)
+        {
+            _tracking = true;
+            _trackFrom = aim;
+            return;
+        }
+        // A hull moved by physics stands still between fixed steps, so single frames read as zero
+        // or as a multiple of its speed. A window of several steps evens that out.
+        _trackTime += dt;
+        if (_trackTime < TrackWindowSeconds)
+            return;
+        Vector3 sample = (aim - _trackFrom) / _trackTime;
+        _trackFrom = aim;
+        _trackTime = 0f;
+        // Faster than this missile's dive means a jump (a respawn, a switched aim point) or a
+        // target it cannot catch. Neither gives a lead worth flying.
+        if (sample.magnitude > _diveSpeed)
+            return;
+        _aimVel = _velKnown ? Vector3.Lerp(_aimVel, sample, TrackBlend) : sample;
+        _velKnown = true;
+    }
+
+    /// <summary>この弾が届くまでに目標が進む量。止まっている目標ではゼロ。</summary>
+    Vector3 LeadOffset(Vector3 pos, Vector3 impact)
+    {
+        // The meeting point sets the flight time and the flight time sets the meeting point, so
+        // each pass refines the last. It settles quickly while the target is the slower one.
+        Vector3 lead = Vector3.zero;
+        for (int i = 0; i < LeadPasses; i++)
+            lead = _aimVel * Mathf.Min(SecondsToImpact(pos, impact + lead), MaxLeadSeconds);
+        return lead;
+    }
+
+    /// <summary>着弾点までの残り秒数の見積もり。</summary>
+    float SecondsToImpact(Vector3 pos, Vector3 end)
+    {
+        float dist = (end - pos).magnitude;
+        // In the dive only the straight distance counts, so the lead fades to nothing at the target
+        // even if the missile has cut a corner of the arc.
+        if (_phase == Phase.Dive)
+            return dist / Mathf.Max(1f, _diveSpeed);
+        // 巡航中は残りの弧を、突入コーンの手前は巡航速度、その先は降下速度で飛ぶとみなす。
+        float left = Mathf.Max(dist, (1f - _arcS) * ArcLength(end));
+        float dive = Mathf.Clamp(_wedgeBack, 0f, left);
+        return (left - dive) / Mathf.Max(1f, _cruiseSpeed) + dive / Mathf.Max(1f, _diveSpeed);
     }
 
     bool IsOwnShip(Collider c)
